After a Preview, the list shows every programming item the STU produces, and the only way to reach one is to scroll. Let the user type part of an Id and see only the matching items, ignoring case. Show how many of the fetched items are listed, so an empty list is not mistaken for an empty preview. The item being inspected should stay selected while it still matches; otherwise the first match is selected. Clearing the text brings everything back without fetching again, and the text stays in force for the next Preview.

Today there is a single collection, previewItems, and it does two jobs at once: it is the data source of the list box and the only place the fetched items live. The delegate in LoadPreviewItems adds every fetched item to it and resets the bindings, so whatever the writer returns is what the user scrolls through. Nothing between the fetch and the box could leave an item out, and that is the gap.

Because that collection is also the only copy, I cannot simply remove the items that do not match. Once removed, they could only come back through another Preview, which goes to the programming writer on a background thread. So I separate the two roles: fetchedPreviewItems keeps the whole fetch in its order, and previewItems keeps its type, name and role as data source but holds only what passes.

Keeping previewItems as the data source matters because the selection handler looks the item up by the list box's index. The box's positions and the collection's positions must agree at all times. Putting a filtering view between them, or drawing only some rows, would break that lookup or need a translation of indexes. If the collection itself contains exactly the visible items, previewItems at the selected index is still the right item.

For the match I ask the list box for the text it displays, through GetItemText, instead of reading Id from the item. What the user types is then compared with what the user sees, and I need no assumption about the type of Id. The comparison is a case-insensitive ordinal search for the trimmed text anywhere in the displayed text. An empty string is found at position 0 in any text, so an empty or all-blank filter lets every item through with no special case.

Take a fetch with the Ids Boot_1, Flash_A, flash_b and Config. Under the present lines the delegate adds all four, and the box shows four rows whatever the user wants. With "flash" typed, the new lines put Flash_A and flash_b into previewItems, in that order, and the label reads "Filter by Id (2 of 4 shown)". Deleting the text rebuilds from the kept four and the label reads "Filter by Id (4 of 4 shown)", with no fetch involved.

The delicate part is the selection. Clearing and refilling a bound collection makes the list box move its selection along the way, and every move runs the handler that assigns the grid's object and expands all its rows. On each keystroke that would be slow, and it could briefly put an unrelated item into the grid. I therefore turn off change events while the contents are swapped, reset the bindings once, and let a flag silence the handler until the final selection is set.

Silencing the handler means the rebuild has to update the grid itself, so I move the body of the handler into ShowSelectedPreviewItem and call it from both places. There is a second reason for the explicit call: after a reset the box can sit at the same index with a different item behind it, and an index-changed event is not something to rely on then. The cast of sender goes away, since the method reads previewListBox directly.

To decide which item to select afterwards, I take the object the property grid is showing, not the box's selection. When a typo matches nothing, the box has no selection, but the grid still holds the item, because the method returns at index -1 just as the handler does now. Suppose Flash_A is in the grid and the user types "flashx". The list goes empty, the grid stays, and deleting the x selects Flash_A again.

If the shown item still passes, I leave the grid untouched instead of assigning the same object again, so narrowing the list does not disturb the row the user has selected there. That row is what the Generate button works from. If the shown item does not pass, IndexOf gives -1, which Math.Max turns into 0, so the first match is selected and shown. With Boot_1 in the grid and "flash" typed, the grid moves to Flash_A.

Preview has to clear both collections. The click handler empties the kept list and then runs the same rebuild, which empties the box and sets the label to "Filter by Id (0 of 0 shown)" while the fetch is under way. Typing during that time only rebuilds from an empty list. The filter text is left alone, so a repeated Preview arrives already narrowed. The item still in the grid then comes from the previous fetch and is probably not among the new ones, in which case the first visible item is chosen.

Threading does not change. The fetched items are still enumerated inside the delegate passed to Invoke, the kept list is filled there, and the rebuild runs there too. The click and text handlers are already on the UI thread, so neither collection needs a lock. One small difference is that if a lazily produced sequence fails part way, the items before the failure are no longer put in the box until the filter text changes, because the rebuild comes after the loop.

Editing a value in the grid does not run the filter. A rebuild happens only when the text changes or a Preview runs, so an item whose Id is edited so that it no longer matches stays listed until then. I prefer that to having an item vanish from under the user in the middle of an edit.

For the layout I add one auto-sized row below the options and buttons, with the text box over the list and a label over the grid that serves as both caption and count. A flow panel with separate caption, box and count would need more controls for the same information. The list and grid move from row 1 to row 2, the two captions from row 2 to row 3, and the two lower text boxes from row 3 to row 4. The extra row style goes in front, so the 100 percent style lands on the list and grid row again. The hosting form creates the control, loads the STU and commits or cancels pending edits through members I do not touch.

A test should pin the visible Ids and the label for an empty filter, a match in different case, text with blanks around it and text that matches nothing. It should also check that the grid's object is the same instance after narrowing when that item still passes, and the first match when it does not. Two sequences are worth covering as well: a no-match filter that is then loosened, which must return to the inspected item, and a second Preview with text already typed, which must list only the matches.

@@ -3,7 +3,8 @@
  * previews the STU's programming. LoadStu sets the STU, creates the programming writer for its ID
  * and binds it; if no STU is set when the control loads, the control disables itself. The Preview
  * button fetches preview items on a background thread and fills a binding list on the UI thread.
- * That list feeds the list box, and the selected item is shown in the property grid. The Generate
+ * That list feeds the list box and holds only the items whose Id contains the filter text, while
+ * the full fetch is kept beside it. The selected item is shown in the property grid. The Generate
  * button walks the grid's item hierarchy to build a key and copies the key and the item's value
  * into the text boxes.
  */
@@ -30,10 +31,20 @@
         /// </summary>
         private STU stu;
         /// <summary>
-        /// Data source of the list box, so list indexes match the box's indexes; it is only changed
-        /// on the UI thread.
+        /// Every item of the last fetch, in fetched order and whatever the filter; it is only
+        /// changed on the UI thread.
+        /// </summary>
+        private readonly List<StuProgrammingPreviewItem> fetchedPreviewItems = new List<StuProgrammingPreviewItem>();
+        /// <summary>
+        /// The fetched items that pass the filter. Data source of the list box, so list indexes
+        /// match the box's indexes; it is only changed on the UI thread.
         /// </summary>
         private readonly BindingList<StuProgrammingPreviewItem> previewItems = new BindingList<StuProgrammingPreviewItem>();
+        /// <summary>
+        /// True while RebuildPreviewItems swaps the visible items, when the list box's selection
+        /// events don't reflect a choice of the user.
+        /// </summary>
+        private bool rebuildingPreviewItems;
         /// <summary>
         /// Created per STU ID in LoadStu and read from a background thread by GetPreviewItems.
         /// </summary>
@@ -99,7 +110,8 @@
             // Stays disabled until LoadPreviewItems re-enables it, whether the fetch succeeds or
             // fails, so only one fetch runs at a time.
             previewButton.Enabled = false;
-            previewItems.Clear();
+            fetchedPreviewItems.Clear();
+            RebuildPreviewItems();
             UiDispatcher.ExecuteOnBackgroundThreadAndCatchExceptions(new MethodInvoker(LoadPreviewItems), Array.Empty<object>());
         }
 
@@ -110,14 +122,28 @@
 
         private void previewListBox_SelectedIndexChanged(object sender, EventArgs e)
         {
-            var listBox = sender as ListBox;
-            // The index is -1 when nothing is selected, for example after the list is cleared.
-            if (listBox == null || listBox.SelectedIndex == -1)
+            // A rebuild shows its final selection itself.
+            if (!rebuildingPreviewItems)
+            {
+                ShowSelectedPreviewItem();
+            }
+        }
+
+        private void filterTextBox_TextChanged(object sender, EventArgs e)
+        {
+            RebuildPreviewItems();
+        }
+
+        private void ShowSelectedPreviewItem()
+        {
+            // The index is -1 when nothing is selected, for example after the list is cleared or
+            // when no item passes the filter. The grid then keeps the item it has.
+            if (previewListBox.SelectedIndex == -1)
             {
                 return;
             }
 
-            previewPropertyGrid.SelectedObject = previewItems[listBox.SelectedIndex];
+            previewPropertyGrid.SelectedObject = previewItems[previewListBox.SelectedIndex];
             previewPropertyGrid.ExpandAllGridItems();
         }
 
@@ -246,10 +272,62 @@
                 previewButton.Enabled = true;
                 foreach (StuProgrammingPreviewItem previewItem in items)
                 {
-                    previewItems.Add(previewItem);
-                }
+                    fetchedPreviewItems.Add(previewItem);
+                }
+                RebuildPreviewItems();
+            });
+        }
+
+        /// <summary>
+        /// Refills the list box with the fetched items that pass the filter. The item in the
+        /// property grid stays selected if it is among them; otherwise the first one is selected.
+        /// </summary>
+        private void RebuildPreviewItems()
+        {
+            var filter = filterTextBox.Text.Trim();
+            var visibleItems = fetchedPreviewItems.Where(x => PassesFilter(x, filter)).ToList();
+            // Taken from the grid, because the list box has no selection after a filter that
+            // matches nothing.
+            var shownItem = previewPropertyGrid.SelectedObject as StuProgrammingPreviewItem;
+
+            rebuildingPreviewItems = true;
+            try
+            {
+                // One reset at the end replaces a change event per item.
+                previewItems.RaiseListChangedEvents = false;
+                previewItems.Clear();
+                foreach (StuProgrammingPreviewItem visibleItem in visibleItems)
+                {
+                    previewItems.Add(visibleItem);
+                }
+                previewItems.RaiseListChangedEvents = true;
                 previewItems.ResetBindings();
-            });
+
+                if (previewItems.Count > 0)
+                {
+                    previewListBox.SelectedIndex = Math.Max(previewItems.IndexOf(shownItem), 0);
+                }
+            }
+            finally
+            {
+                rebuildingPreviewItems = false;
+            }
+
+            // An item that is still selected is not assigned again, so the grid keeps its row.
+            if (!ReferenceEquals(previewListBox.SelectedItem, shownItem))
+            {
+                ShowSelectedPreviewItem();
+            }
+
+            filterLabel.Text = string.Format("Filter by Id ({0} of {1} shown)", previewItems.Count, fetchedPreviewItems.Count);
+        }
+
+        /// <summary>
+        /// Compares with the text the list box displays; an empty filter passes every item.
+        /// </summary>
+        private bool PassesFilter(StuProgrammingPreviewItem item, string filter)
+        {
+            return previewListBox.GetItemText(item).IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         #region Component Designer generated code
@@ -276,6 +354,8 @@
             optionsFlowLayoutPanel = new System.Windows.Forms.FlowLayoutPanel();
             simReportCheckBox = new System.Windows.Forms.CheckBox();
             stuBindingSource = new System.Windows.Forms.BindingSource(components);
+            filterTextBox = new System.Windows.Forms.TextBox();
+            filterLabel = new System.Windows.Forms.Label();
             mainTableLayoutPanel.SuspendLayout();
             contextMenuStrip.SuspendLayout();
             buttonsFlowLayoutPanel.SuspendLayout();
@@ -318,23 +398,45 @@
             mainTableLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 50F));
             mainTableLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 50F));
             mainTableLayoutPanel.Controls.Add(optionsFlowLayoutPanel, 0, 0);
-            mainTableLayoutPanel.Controls.Add(valueTextBox, 1, 3);
-            mainTableLayoutPanel.Controls.Add(previewPropertyGrid, 1, 1);
-            mainTableLayoutPanel.Controls.Add(previewListBox, 0, 1);
-            mainTableLayoutPanel.Controls.Add(prefixTextBox, 0, 3);
-            mainTableLayoutPanel.Controls.Add(prefixLabel, 0, 2);
-            mainTableLayoutPanel.Controls.Add(valueLabel, 1, 2);
+            mainTableLayoutPanel.Controls.Add(filterTextBox, 0, 1);
+            mainTableLayoutPanel.Controls.Add(filterLabel, 1, 1);
+            mainTableLayoutPanel.Controls.Add(valueTextBox, 1, 4);
+            mainTableLayoutPanel.Controls.Add(previewPropertyGrid, 1, 2);
+            mainTableLayoutPanel.Controls.Add(previewListBox, 0, 2);
+            mainTableLayoutPanel.Controls.Add(prefixTextBox, 0, 4);
+            mainTableLayoutPanel.Controls.Add(prefixLabel, 0, 3);
+            mainTableLayoutPanel.Controls.Add(valueLabel, 1, 3);
             mainTableLayoutPanel.Controls.Add(buttonsFlowLayoutPanel, 1, 0);
             mainTableLayoutPanel.Dock = System.Windows.Forms.DockStyle.Fill;
             mainTableLayoutPanel.Location = new System.Drawing.Point(0, 0);
             mainTableLayoutPanel.Name = "mainTableLayoutPanel";
-            mainTableLayoutPanel.RowCount = 4;
+            mainTableLayoutPanel.RowCount = 5;
+            mainTableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
             mainTableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
             mainTableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
             mainTableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
             mainTableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
             mainTableLayoutPanel.Size = new System.Drawing.Size(587, 697);
             mainTableLayoutPanel.TabIndex = 3;
+            // 
+            // filterTextBox
+            // 
+            filterTextBox.Dock = System.Windows.Forms.DockStyle.Fill;
+            filterTextBox.Location = new System.Drawing.Point(3, 39);
+            filterTextBox.Name = "filterTextBox";
+            filterTextBox.Size = new System.Drawing.Size(287, 20);
+            filterTextBox.TabIndex = 2;
+            filterTextBox.TextChanged += filterTextBox_TextChanged;
+            // 
+            // filterLabel
+            // 
+            filterLabel.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            filterLabel.AutoSize = true;
+            filterLabel.Location = new System.Drawing.Point(296, 42);
+            filterLabel.Name = "filterLabel";
+            filterLabel.Size = new System.Drawing.Size(130, 13);
+            filterLabel.TabIndex = 8;
+            filterLabel.Text = "Filter by Id (0 of 0 shown)";
             // 
             // valueTextBox
             // 
@@ -457,6 +559,8 @@
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.PropertyGrid previewPropertyGrid;
         private System.Windows.Forms.ListBox previewListBox;
+        private System.Windows.Forms.TextBox filterTextBox;
+        private System.Windows.Forms.Label filterLabel;
         private System.Windows.Forms.Button previewButton;
         private System.Windows.Forms.TableLayoutPanel mainTableLayoutPanel;
         private System.Windows.Forms.TextBox prefixTextBox;
